When the game tears things down, one failing callback takes the rest with it. If a subscriber to the quitting event throws, the remaining subscribers are never told and quitting to the desktop stops halfway, with the game still running but already marked as quitting. If a scene class instance throws while it is being released, the others in the same batch are never released, and an engine reset stops before the state is cleared. Every subscriber and instance should get its turn, quit and reset should always finish, and each failure should be logged as an error saying whose callback failed.

Three teardown paths here hand control to code that belongs to other classes, and none of them expects that code to fail. OnQuitting sets IsQuitting and then raises Quitting with a single multicast call. EngineLoop_Resetting and SceneManager_SceneUnloaded each collect instances into a released list and call OnSceneDestroy on them in a bare loop. In all three the first exception ends the loop or the invocation list, and whatever stands behind it is lost.

The quit path is the worst case. QuitToDesktop calls OnQuitting and then Application.Quit, so an exception from a subscriber goes up to the caller and the application stays open. By then IsQuitting is already true. ControllerFocus and FixedTicker only make their instance while Game.IsQuitting is false, so a game that carries on in this state can no longer make them. RemoteStatsEventsListener subscribes to Quitting as well, and probably has last work to do there, which it misses if an earlier handler fails.

Take two handlers where the first throws. Today the second never runs, Application.Quit is not reached and IsQuitting is true. A second attempt does quit, because OnQuitting returns early on the flag, but for the same reason the second handler is still never called. With the new lines the first failure becomes one error entry in the log, the second handler runs, and Application.Quit follows on the first attempt.

The scene instances have the same flaw with a quieter result. Suppose the released list holds A, B and C and B throws in OnSceneDestroy. Today A is released, B fails and C is skipped for good, because all three have already been taken out of _sceneInstances and no later unload will find them. FishingManager keeps its instance from CreateSceneClassInstance in a static field, so a missed release there could probably leave a stale one behind for the next scene. During a reset the exception also leaves before _state and _previousState are set back to None, so the cold start keeps the old state. With the new lines A, B and C all get the call, one error names B's type, and the reset goes on to its assignments.

I considered a try/finally around the call in QuitToDesktop. It would get the application to quit, but the other subscribers would still be skipped, and it does nothing for the scene instances. Collecting the exceptions and throwing them together at the end would reach every callback, yet it would again stop Application.Quit and the state reset, which are exactly the steps that must happen. Asking every implementer to guard its own callback only moves the burden to places that can forget it. Catching around each single call, where the calls are made, is the one spot that covers them all.

Both loops over released instances do the same thing, so they go through one shared private method, ReleaseSceneInstances. For Quitting I walk GetInvocationList, which keeps the subscription order and, like the present invocation, works on a fixed snapshot, so a handler that unsubscribes itself while running is harmless. With no subscribers the event is null and OnQuitting simply returns. I catch Exception broadly on purpose: at teardown there is nothing to recover, and the aim is to finish and to report.

A swallowed exception must not become an invisible one. The error text follows a Game::Name:: prefix and carries the declaring type and method name for a quitting handler, or the instance's type name for a scene instance, followed by the full exception with its stack trace. The one difference a caller can notice is that such exceptions no longer come out of QuitToDesktop or the two event handlers; they show up as logged errors instead. A caller that relied on catching them is unlikely, since MainMenuPresenter calls QuitToDesktop as a plain statement, but it is worth knowing.

A test should subscribe a throwing handler ahead of a recording one, call QuitToDesktop, and check that nothing is thrown and that the recorder ran exactly once. A second should create a throwing scene instance between two recording ones, unload the scene and expect both recorders to be released. A third should reset the engine with a throwing instance registered and expect State and PreviousState to be None. Callbacks that succeed should log no error.

@@ -129,6 +129,7 @@
         /// </summary>
         public static void QuitToDesktop()
         {
+            // Does not throw when a handler fails, so the application always gets to quit.
             OnQuitting();
             Application.Quit();
         }
@@ -194,8 +195,7 @@
             foreach (var pair in _sceneInstances)
                 released.Add(pair.Value);
             _sceneInstances.Clear();
-            foreach (var instance in released)
-                instance.OnSceneDestroy();
+            ReleaseSceneInstances(released);
 
             _state = GameState.None;
             _previousState = GameState.None;
@@ -213,7 +213,23 @@
             if (IsQuitting)
                 return;
             IsQuitting = true;
-            Quitting?.Invoke();
+
+            var handlers = Quitting;
+            if (handlers == null)
+                return;
+
+            // One by one, so that a handler that throws does not keep the others from running.
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"Game::Quitting:: {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed: {exception}");
+                }
+            }
         }
 
         private static void SceneManager_SceneUnloaded(Scene scene)
@@ -228,8 +244,26 @@
                     _sceneInstances.RemoveAt(i);
                 }
             }
+            ReleaseSceneInstances(released);
+        }
+
+        /// <summary>
+        /// Calls <see cref="ISceneClassInstance.OnSceneDestroy"/> on each instance in order; one
+        /// that throws is logged and the rest are still released.
+        /// </summary>
+        private static void ReleaseSceneInstances(List<ISceneClassInstance> released)
+        {
             foreach (var instance in released)
-                instance.OnSceneDestroy();
+            {
+                try
+                {
+                    instance.OnSceneDestroy();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"Game::OnSceneDestroy:: {instance.GetType().Name} failed: {exception}");
+                }
+            }
         }
 
         #endregion
